Flick detection on release uses a fixed 20-unit distance and a 0.2-second window, and nothing can change either value. Screens with different layouts or scales need other thresholds. Callers should be able to tune both, and the current values should stay the default.

At release, Update flags a flick only when Time.time - flickStartTime is below FLICK_TIME. Within that window, each axis whose absolute movement from touchStartX/touchStartY exceeds FLICK_LENGTH sets its direction bit. Both values are private constants, 20 and 0.2f, so every caller gets the same sensitivity. touchNowX/Y are already multiplied by the settable scalX/scalY, so a fixed 20-unit distance means something different once setScal is used. That is a real gap for anything that wants a looser or stricter swipe.

I keep the two constants as the defaults. I add two instance fields initialised from them, plus a public setter that replaces both at once. The release branch then compares against the fields instead of the constants. Passing the thresholds into Update is not possible, because Update runs from the singleton's frame loop. A per-call argument on getFlickFlg would not work either: the flag is computed once per frame, so it is too late by then. Because the fields start equal to the constants, nothing changes for code that never calls the setter.

Zero or negative values make no sense. A zero time window would never flick, and a negative length would flick on any release with movement. So the setter falls back to the default for any value of zero or less. clear() does not touch the thresholds, so a tuned setting survives Initialize and clear. That suits a configuration value. The comment above the constants has to be reworded, since they become defaults rather than the rules in force. A test should cover three things: a swipe just over the default length is still a flick with no setter call, a shorter length widens detection, and a setter call with 0 restores the defaults.

Example: the press starts at x 100 and is released at x 130 after 0.25 s. Today that is no flick, since 0.25 is not below 0.2. After setting time 0.3 and length 20, flickFlg becomes RIGHT. Another example: a 15-unit move up within 0.1 s gives NONE today, because 15 is not over 20. With length 10, it gives UP.

@@ -812,12 +812,24 @@
     private eFlickType		flickFlg;	// フリック
 
     /// <summary>
-    /// A release counts as a flick only within FLICK_TIME seconds of the press, and only on an axis
-    /// that moved more than FLICK_LENGTH units.
+    /// A release counts as a flick only within flickTime seconds of the press, and only on an axis
+    /// that moved more than flickLength units. FLICK_TIME and FLICK_LENGTH are the defaults.
     /// </summary>
     private const int       FLICK_LENGTH = 20;  // フリックの移動量
     private const float     FLICK_TIME   = 0.2f;// 入力からフリックの上限時間
+    private float           flickLength = FLICK_LENGTH; // フリックの移動量（設定値）
+    private float           flickTime   = FLICK_TIME;   // フリックの上限時間（設定値）
     private float           flickStartTime;     // 開始時間（フリック判定用）
+
+    /// <summary>
+    /// Sets the flick distance and time window used from the next release on. A value of zero or
+    /// less restores its default.
+    /// </summary>
+    public void setFlickParam(float length, float time)
+    {
+        flickLength = (length > 0f) ? length : FLICK_LENGTH;
+        flickTime   = (time > 0f) ? time : FLICK_TIME;
+    }
 
     public cTouchManager()
 	{
@@ -930,9 +942,9 @@
             touchNowY = touchOldY;
 
             // 一定時間内に規定以上の操作が入ってればフリックと判定
-            if( Time.time - flickStartTime < FLICK_TIME )
-            {
-                if( Mathf.Abs(touchNowX - touchStartX) > FLICK_LENGTH )
+            if( Time.time - flickStartTime < flickTime )
+            {
+                if( Mathf.Abs(touchNowX - touchStartX) > flickLength )
                 {
                     if( touchNowX > touchStartX )
                     {
@@ -943,7 +955,7 @@
                         flickFlg |= eFlickType.LEFT;
                     }
                 }
-                if( Mathf.Abs(touchNowY - touchStartY) > FLICK_LENGTH )
+                if( Mathf.Abs(touchNowY - touchStartY) > flickLength )
                 {
                     if( touchNowY > touchStartY )
                     {
